When the panel stand-in process fails to start, for example because the project was not built or it crashes during startup, the test fixture does not notice. It keeps polling the operator endpoint for about 30 seconds and then fails with a bare connection error. Whatever the panel printed about why it stopped is lost. The fixture should fail as soon as the panel process has exited, and report its exit code and its own output. Tests should also be able to read what the panel has written so far when diagnosing a failure.

Today the constructor starts `dotnet` on the compiled panel dll with `UseShellExecute = false` and nothing redirected. It then loops, calling `GetStringAsync("operator/profile").Wait()`. Each `AggregateException` is caught while `attempt < 60`, and the loop sleeps 500 ms before trying again. The loop never checks whether the process it just started is still alive. If `dotnet` exits at once because the dll is missing, or because the panel throws while starting, every attempt is refused and the fixture waits out all 60 retries. The `AggregateException` that finally escapes only says the connection failed. The actual reason went to the inherited console, or nowhere useful, and the exception does not carry it.

Take a checkout where the panel project was never built. Under the present lines, `dotnet` reports that the dll does not exist and exits. The fixture then spends roughly 30 seconds retrying, and every class using the fixture fails with a connection error. Under the new lines, the first failed attempt after the exit sees `_process.HasExited`, usually within half a second. It throws an `InvalidOperationException` that carries the exit code and the text `dotnet` printed. Now take a panel that starts normally. It answers on some attempt, the constructor returns, and nothing differs except that its output is captured instead of going to the console.

To make the panel's words available, I redirect both standard output and standard error. I read them asynchronously with `OutputDataReceived`, `ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`, appending each line to a `StringBuilder`. Async reading matters. If the streams were redirected and never drained, a chatty panel could fill the pipe buffer and block, and that would create a new hang. The handlers run on pool threads while tests may read the text, so both appending and reading lock on the builder. A null `Data` marks the end of a stream and is skipped.

The exit check sits inside the existing catch block, ahead of the sleep. It only runs after a failed request, so a healthy panel costs nothing extra. Before building the message I call the parameterless `WaitForExit()`. With asynchronous reads, that overload returns only once both redirected streams have reached their end, so the last lines the panel wrote are in the text. Checking `HasExited` before every request would also work, but a panel that answers and then dies in the same instant is no concern here. Keeping the check on the failure path leaves the control flow as it was.

I leave the timeout path alone. After 60 retries the `when` filter stops catching and the `AggregateException` still escapes, as the comment says. Changing that exception type is not what is asked. A process that exits just before the sixty-first failure falls through to that same old path. That is acceptable because the timeout is reached anyway.

The captured text becomes a public `Output` property. Tests that share the fixture, and the loop test that owns its own panel, can include it when an assertion about panel state fails. Nothing else in the public surface changes. `StubFolder` and `UnpairedSettings` stay as they are, and the other test classes that call them keep working.

One visible side effect is that the panel's log lines no longer appear on the test runner's console, because they now go into `Output`. I think that is the better trade, since the console output was interleaved and unattributed. I mend the header comment so it says the fixture fails at once with the panel's output when the process exits first. I also extend the constructor comment to cover the early exit.

Verifying this by hand means renaming the built dll and constructing the fixture. The constructor should throw an `InvalidOperationException` well under a second after `dotnet` exits, not after 30 seconds, and the message should contain a non-zero exit code followed by the runtime's complaint. With the dll in place, the existing tests should behave exactly as before, and `Output` should hold whatever the panel prints while it runs.

@@ -1,6 +1,7 @@
 /*
  * Drives an agent against an HTTP panel process through the panel's operator endpoints.
- * PanelStandIn launches the built panel project and waits until it answers. It then offers helpers
+ * PanelStandIn launches the built panel project, captures its output and waits until it answers,
+ * failing at once with that output if the process exits first. It then offers helpers
  * that create pair codes, queue commands, set the profile and read results. PanelStandInTests
  * shares one panel as an xunit class fixture and saves unpaired settings before each test. Each
  * test builds an AgentHost, pairs it with a fresh code and uses Until to poll the panel or agent
@@ -31,6 +32,10 @@
     {
         private readonly Process _process;
         /// <summary>
+        /// Standard output and error of the panel process, one line per entry, guarded by a lock on itself.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
         /// All operator calls use paths relative to this fixed local address.
         /// </summary>
         private readonly HttpClient _operator = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:5080/") };
@@ -40,11 +45,18 @@
             var project = StubFolder("PanelStandIn");
             // Runs the compiled dll from the project's bin folder, so the panel project must
             // already be built.
+            // Both streams are read asynchronously into Output, so a chatty panel never blocks on
+            // a full pipe.
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(project, "bin", "Debug", "net10.0", "PanelStandIn.dll") + "\"")
-                { WorkingDirectory = project, UseShellExecute = false });
+                { WorkingDirectory = project, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.OutputDataReceived += (sender, e) => Record(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Polls the profile endpoint until it answers, sleeping 500 ms after each failure.
-            // After 60 retries the when filter stops catching, and the exception escapes after
-            // about 30 s.
+            // If the process has already exited, it throws at once with the exit code and the
+            // panel's output. After 60 retries the when filter stops catching, and the exception
+            // escapes after about 30 s.
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -54,6 +66,12 @@
                 }
                 catch (AggregateException) when (attempt < 60)
                 {
+                    if (_process.HasExited)
+                    {
+                        // Waiting without a timeout lets the redirected streams finish first.
+                        _process.WaitForExit();
+                        throw new InvalidOperationException("The panel stand-in exited with code " + _process.ExitCode + " before it answered." + Environment.NewLine + Output);
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -67,6 +85,19 @@
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "TorleLix.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             return Path.Combine(root, "stubs", project);
+        }
+
+        /// <summary>Everything the panel process has written to its standard output and error so far.</summary>
+        public string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (_output) _output.AppendLine(line);
         }
 
         /// <summary>The stored settings made unpaired, with no business, the trusted panel address and a short poll; not saved.</summary>
